The rule that a status's selected fiber must be one of its available fibers is written out twice in RealTimeStatus, once for construction and once for SetFiber, each with its own copy of the error text. The two can drift apart, and the construction condition is a chain of negations that is hard to read. State the rule and its text once, and make the empty-list exception plain. Accepted fibers, exceptions and messages must stay the same.

The constructor stores the fiber first and checks it afterwards. Its condition throws when the fiber is not in AvailableFibers and either the list has entries or the fiber is neither null nor empty. SetFiber tests the same membership without the second half and throws an ArgumentException with the same text. So there is one rule, written twice, plus one exception that belongs only to construction. Anyone who rewords the message or changes what counts as available has to remember both places.

The exception is also hard to see. It is expressed as the negation of the case it is meant to allow, which is why a comment has to spell it out with examples. Turned around, it is simple: when there are no available fibers and the given fiber is null or empty, there is nothing to select and the value is stored as it comes. Everything else must pass the ordinary check. I name that case nothingToSelect and let the constructor hand every other fiber to SetFiber, which already does the check and the assignment.

I could instead pull the throw into a small helper and keep both conditions. That would share the text but still leave the membership test in two places. I could also move the exception into SetFiber, but then a later call with a null or empty fiber on an empty list would succeed, where today it throws. The runner for real-time actions passes the fiber of a change request to SetFiber, so that strictness matters and has to remain.

Two examples show that the results hold. With no available fibers and the fiber "3", the present condition finds no match and a fiber that is not empty, so it throws; in the new form nothingToSelect is false, SetFiber finds no match and throws the same message ending in "Fiber: 3.". With no available fibers and an empty fiber, the present condition is false and the empty string stays in Fiber; in the new form nothingToSelect is true and the same empty string is assigned. A null fiber likewise stays null and does not become an empty string.

Order now matters in the constructor, because SetFiber reads AvailableFibers. The list has to be filled before the fiber is selected, so the assignment of Fiber moves below the two ToList calls, and I leave a remark at the check to say so. SetFiber is not virtual, so calling it during construction cannot land in an override of one of the derived statuses, such as PausedStatus. The opening comment speaks of SetFiber only as something that happens later, which is no longer the whole story, so it needs new wording, as does the summary on the method.

Tests should pin the construction cases: a listed fiber is accepted, an unlisted one throws, an empty list takes null and empty unchanged but rejects "3", and a list holding "1" rejects an empty fiber. One more should confirm that SetFiber with null or empty on an empty list still throws, since that is the difference a careless merge of the two checks would lose.

@@ -1,7 +1,9 @@
 /*
  * Status for real-time monitoring that copies the allowed actions and fibers and records the
  * selected fiber with its optical path, requiring the fiber to be one of the allowed fibers.
- * SetFiber later changes the selection under a stricter check and leaves OpticalPath as it was.
+ * The constructor selects the fiber through SetFiber, which holds the only check, and goes past
+ * it just for a null or empty fiber when there are no allowed fibers. Later calls of SetFiber
+ * know no such exception and leave OpticalPath as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +16,21 @@
         public RealTimeStatus(EStatus status, IEnumerable<Cybevel.TestPlanAutomation.TestPlans.TestBlockActions.ETestBlockAction> availableActions, IEnumerable<string> availableFibers, string fiber, FiberOpticalPath opticalPath, bool realTimeEnabled)
         {
             this.Status = status;
-            this.Fiber = fiber;
             this.OpticalPath = opticalPath;
             this.AvailableActions = availableActions.ToList();
             this.AvailableFibers = availableFibers.ToList();
 
-            // The one exception is an empty fiber list with a null or empty fiber; no fibers with
+            // With no available fibers there is nothing to select, so a null or empty fiber is
+            // stored as given. Every other fiber has to pass the check in SetFiber: no fibers with
             // "3" throws, and fibers {"1"} with an empty fiber throws.
-            if (!this.AvailableFibers.Contains(this.Fiber) && (this.AvailableFibers.Count != 0 || !string.IsNullOrEmpty(fiber)))
+            bool nothingToSelect = this.AvailableFibers.Count == 0 && string.IsNullOrEmpty(fiber);
+            if (nothingToSelect)
             {
-                throw new ArgumentException("The specified fiber is not an available real-time fiber. Fiber: " + fiber + ".");
+                this.Fiber = fiber;
+            }
+            else
+            {
+                this.SetFiber(fiber);
             }
 
             this.RealTimeEnabled = realTimeEnabled;
@@ -42,10 +49,13 @@
         public bool RealTimeEnabled { get; private set; }
 
         /// <summary>
-        /// Here an empty list rejects every fiber, including null or empty.
+        /// Selects the fiber, which has to be one of the available fibers. Here an empty list
+        /// rejects every fiber, including null or empty.
         /// </summary>
+        /// <exception cref="ArgumentException">The fiber is not an available fiber.</exception>
         internal void SetFiber(string fiber)
         {
+            // The constructor relies on this check too and has to set AvailableFibers before it.
             if (!this.AvailableFibers.Contains(fiber))
             {
                 throw new ArgumentException("The specified fiber is not an available real-time fiber. Fiber: " + fiber + ".");
